When an allocation finishes, an earlier validation error disappears from the result if its record can no longer be loaded or if it names no record. Every such error should still reach the user, so that nobody assumes a skipped record was allocated.

ExecuteAllocate collects the BillPKID of every error in webValidOR, loads those records, and then walks the errors again, looking for a loaded record with the same key. An entry is added to the result only from inside that inner loop over opemtryErrors. If no loaded record matches, the loop simply ends and the message is lost. That can happen when someone else deletes the record after the list was opened, or when a validator raises an error that belongs to no particular record and leaves BillPKID blank.

Take two errors with keys "1001" and "1002", where only 1001 still loads. Under the present lines the result gains an entry for 1001 and nothing for 1002. With the change, 1001 is handled as before and the error for 1002 is added just as validation reported it. An error with an empty key is silently dropped today; it will also be passed on unchanged, and the empty key no longer goes into the list of keys to load.

I pass the existing error object on rather than building a new one, because the number and name that the new entry would carry come from the loaded record, and here there is none. The consequence is that such an error keeps whatever level validation gave it, which seems the honest choice. Making the check ahead of the inner loop leaves the matching path alone and keeps the results in validation order. The blank-key test comes first, so the loaded records are not consulted for an error that has no key to compare.

A test should pin down three cases: a matching record still gives exactly one enriched entry, a missing record gives the original error once, and a blank key gives the original error without being sent to the load. Allocate and CancelAllocate both derive from this class, so both probably gain the fuller result; no signature changes for them.

@@ -354,7 +354,11 @@
             List<object> lsIds = new List<object>();
             foreach (var err in webValidOR.ValidationErrors)
             {
-                lsIds.Add(err.BillPKID);
+                // An error that names no record has nothing to load; it is passed on as it is below.
+                if (!string.IsNullOrWhiteSpace(err.BillPKID))
+                {
+                    lsIds.Add(err.BillPKID);
+                }
             }
             // Loads every record that failed the earlier validation so that its number and name
             // can be put on the error.
@@ -364,6 +368,16 @@
             DynamicProperty pk = this.View.BillBusinessInfo.GetDynamicObjectType().PrimaryKey;
             foreach (var item in webValidOR.ValidationErrors)
             {
+                // Without a loaded record there is no number or name to add, for example when the
+                // record has been deleted meanwhile or the error names no record. The original
+                // error is kept then, so that its message still reaches the user.
+                bool hasRecord = !string.IsNullOrWhiteSpace(item.BillPKID)
+                    && opemtryErrors.Any(data => StringUtils.EqualsIgnoreCase(data[pk].ToString(), item.BillPKID));
+                if (!hasRecord)
+                {
+                    result.ValidationErrors.Add(item);
+                    continue;
+                }
                 foreach (var op in opemtryErrors)
                 {
                     // Matched by case-insensitive primary-key string; the break adds at most one
